Writing a large entry or print job gives the caller no sign of life until the whole job is done. The data goes to the device one block at a time, and print jobs also pause for a second at intervals, so a long receipt looks like a hang. If a later block fails, the caller cannot tell where the job began or how many blocks got through.

Callers should be able to follow a storage write or a print while it runs: the start, each written block, the starting address and the totals. Existing calls must keep working exactly as they do today.

Both write methods, WriteBlockAsync for entries and SaveRecordAsync for print data, hand their bytes to the private WriteBlocksAsync and await it. That method sends one block per pass and returns a BlockRange only after the last pass. Everything it learns on the way, such as the address the device gave for the first block, sits in local variables until then, so a caller has one awaited task and nothing in between.

For prints the silence is longer than the transfers alone explain. Inside the loop, a print block whose index is a non-zero multiple of 6 is followed by Task.Delay(1000). A print of 14 blocks runs through indexes 0 to 13, pauses after 6 and again after 12, and so spends two seconds waiting on top of the writes. A user in front of a screen sees none of that, and a cashier may well decide the application is stuck.

The failure case matters just as much. If the write of a later block throws, the exception leaves the method and firstAddress is lost with it. The blocks already sent are on the device, but the caller knows neither where they start nor how many there are. The information exists at that moment; it simply has no way out.

The class already has a pattern for this in the memory dump, which takes a nullable IProgress and reports a fresh status object after each block. I follow the same shape for writes: an extra progress parameter, null-conditional reporting, and an immutable status per report. Callers that have handled the dump meet nothing new in style.

I do not reuse StreamingProgress for it. It implements IMemoryStreamingStatus, its block size is tied to the fixed slots of the dump, and it has no place for an address. Reporting a write through it would give a block size that does not describe what is written. A small separate type, WriteProgress, can say exactly what a write knows: first address, blocks written, total blocks, bytes written and total bytes, with a fraction derived from the block counts.

That type has to be at least internal within the class, because it appears in the signature of public methods, whereas StreamingProgress can stay private behind its interface. The outer class is internal, so nothing escapes the assembly. I would rather not add an interface for it, since that would mean a second file for a type with one producer.

For the entry points I add an overload of each method with the progress argument between the data and the token, the same order the dump uses. The existing two-argument methods stay with their signatures and forward null. They probably satisfy interface members, so an optional parameter added to them would be the wrong tool: an optional parameter changes the signature and no longer matches the interface. The overloads live on the concrete class, which is enough for code such as IndexTableRepository that takes a ChduLiteStorage directly; code holding only an interface keeps what it has now.

Forwarding without async does not alter how errors surface. The overload it calls is itself async, so a null entry still produces a faulted task and not a throw at the call. SaveRecordAsync keeps reading the status before it writes, so the printer status in its result still describes the device before the print.

The first report comes before the loop, with zero blocks, zero bytes and no address. It tells the caller how large the job is before the first transfer finishes, and because it follows the free-space check, it also says that the job is really about to start. A job refused for lack of space therefore reports nothing at all. The address is nullable for this one report; passing the default value of firstAddress instead would look like a genuine address.

The place of the per-block report needs care. Today the capture of the address and the pause are two branches of one if/else, and dataOffset advances after them. Reporting at the very end of the pass would hold back the news of every paused block by a second, which is precisely the stretch where the caller needs it. So I advance dataOffset first, report, and only then consider the pause.

Splitting that if/else means the pause condition has to exclude the first block by itself, as index 0 also satisfies blockIndex % 6 == 0. The else did that implicitly; blockIndex > 0 now does it openly. The two are equivalent because dataOffset is zero only on the first pass. For the 14-block print the pauses still fall after indexes 6 and 12, and a one-block print still has none. With 7 blocks the pause after index 6 remains too, so the report for the full count arrives about a second before the task completes.

Take a storage entry whose serialized form is 1003 bytes. Under the present code the caller waits and receives one result. With a progress object it gets four reports: 0 of 3 blocks with 0 bytes and no address, then 1, 2 and 3 blocks with 501, 1002 and 1003 bytes, all three carrying the same first address. The fraction goes from 0 through one third and two thirds to 1. If the third write throws, the last report is 2 of 3 with 1002 bytes, which is what a caller needs to log or explain the partial job.

There are limits worth stating in the comments. A block counts as written once its response has arrived, so a block that the device stored but whose answer was lost is not included. An IProgress implementation that runs synchronously and throws would also stop the write midway, leaving the earlier blocks in place; the standard Progress class posts its callbacks and avoids that. I leave such exceptions alone, since swallowing them would hide a fault in the caller's code. The pause also goes on ignoring the cancellation token, as changing that would alter when prints stop.

Tests should pin the sequence for a multi-block entry: the initial report without an address, one report per block, increasing byte counts, and a last report equal to the totals. A failing later write should leave the count and the address of the last success as the final report, and too little free space should give no report. For prints, a case with more than six blocks should show the report for index 6 arriving before the pause. Finally, the two-argument methods should send the same blocks and return the same results as the new overloads do with null.

@@ -5,7 +5,8 @@
  * count, and the blocks already written can be copied into a stream in fixed 508-byte slots. The
  * overrides give the base reader its block count from the next write offset, and they turn an
  * invalid-read-address error into EndOfStreamException. Each status-based member sends a new
- * GetStatusAsync request rather than reusing an earlier response.
+ * GetStatusAsync request rather than reusing an earlier response. Storage and print writes can
+ * report their progress block by block to a caller that asks for it.
  */
 using System;
 using System.IO;
@@ -109,7 +110,17 @@
         return (await chduTransport.GetStatusAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).GetNextWriteBlockOffset();
     }
 
-    public async Task<LoadResult> WriteBlockAsync(EntrySource entry, CancellationToken cancellationToken)
+    public Task<LoadResult> WriteBlockAsync(EntrySource entry, CancellationToken cancellationToken)
+    {
+        return WriteBlockAsync(entry, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the entry like the overload without progress, and reports once before the first block
+    /// and once after every written block. If a later block fails, the last report tells where the
+    /// entry starts and how many of its blocks were written.
+    /// </summary>
+    public async Task<LoadResult> WriteBlockAsync(EntrySource entry, IProgress<WriteProgress>? progress, CancellationToken cancellationToken)
     {
         if (entry == null)
         {
@@ -119,17 +130,27 @@
         // The entry is serialized once, and the same bytes are both written and kept in the
         // returned segment.
         byte[] writeData = entry.ToBytes();
-        BlockRange blockRange = await WriteBlocksAsync(writeData, BlockProfile.Storage, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        BlockRange blockRange = await WriteBlocksAsync(writeData, BlockProfile.Storage, progress, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         return new BlockReader2.StructuredSegment((uint)blockRange.Address, blockRange.BlocksCount, writeData, entry);
     }
 
-    public async Task<MemoryBlock> SaveRecordAsync(byte[] data, CancellationToken cancellationToken)
+    public Task<MemoryBlock> SaveRecordAsync(byte[] data, CancellationToken cancellationToken)
+    {
+        return SaveRecordAsync(data, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Prints the data like the overload without progress, and reports once before the first block
+    /// and once after every written block. The report for a block is sent before any pause that
+    /// follows it, so a long print does not look stalled.
+    /// </summary>
+    public async Task<MemoryBlock> SaveRecordAsync(byte[] data, IProgress<WriteProgress>? progress, CancellationToken cancellationToken)
     {
         // Status is read before the data is written, so the printer status that is returned
         // describes the device before this print.
         CommandResponse chduTransportStorageInfo = await chduTransport.GetStatusAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         PrinterStatus printerStatus = PrinterStatusExtensions2.GetPrinterStatus(chduTransportStorageInfo);
-        BlockRange blockRange = await WriteBlocksAsync(data, BlockProfile.Print, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        BlockRange blockRange = await WriteBlocksAsync(data, BlockProfile.Print, progress, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         return new PrintResult2(new BlockReader2.RawSegment((uint)blockRange.Address, blockRange.BlocksCount, data), printerStatus);
     }
 
@@ -174,7 +195,11 @@
         return (profile == BlockProfile.Print ? 503 : 505) - 4;
     }
 
-    private async Task<BlockRange> WriteBlocksAsync(byte[] data, BlockProfile profile, CancellationToken cancellationToken)
+    /// <summary>
+    /// Splits the data into blocks and writes them in order. An exception thrown by a synchronous
+    /// progress handler stops the write, and the blocks written until then stay on the device.
+    /// </summary>
+    private async Task<BlockRange> WriteBlocksAsync(byte[] data, BlockProfile profile, IProgress<WriteProgress>? progress, CancellationToken cancellationToken)
     {
         if (data == null)
         {
@@ -205,6 +230,10 @@
                 }
             };
         }
+
+        // The free-space check has passed, so the caller learns the size of the job before the
+        // first block is sent. There is no address to report yet.
+        progress?.Report(new WriteProgress(null, 0u, blocksCount, 0, dataLength));
 
         BlockAddress firstAddress = default;
         int dataOffset = 0;
@@ -232,12 +261,17 @@
             {
                 firstAddress = response.Address;
             }
-            else if (isPrint && blockIndex % 6 == 0)
+
+            dataOffset += chunkLength;
+            // Reported ahead of the print pause below, so the caller does not wait an extra second
+            // to hear about a block that is already written.
+            progress?.Report(new WriteProgress(firstAddress, blockIndex + 1u, blocksCount, dataOffset, dataLength));
+
+            // Index 0 is also a multiple of 6, but the first block is never followed by a pause.
+            if (isPrint && blockIndex > 0 && blockIndex % 6 == 0)
             {
                 await Task.Delay(1000).ConfigureAwait(continueOnCapturedContext: false);
             }
-
-            dataOffset += chunkLength;
         }
 
         // The count can never be 0 here, because empty data was rejected earlier, so the
@@ -390,6 +424,51 @@
         public uint NextWriteBlockOffset { get; }
     }
 
+    /// <summary>
+    /// Describes how far a storage or print write has come. For example, a storage entry of 1003
+    /// bytes is reported with 0, 501, 1002 and 1003 written bytes.
+    /// </summary>
+    public sealed class WriteProgress
+    {
+        public WriteProgress(BlockAddress? firstAddress, uint blocksWritten, uint totalBlocks, int bytesWritten, int totalBytes)
+        {
+            if (totalBlocks == 0u)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalBlocks));
+            }
+
+            FirstAddress = firstAddress;
+            BlocksWritten = blocksWritten;
+            TotalBlocks = totalBlocks;
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Address of the first written block, or null in the report that precedes the first block.
+        /// </summary>
+        public BlockAddress? FirstAddress { get; }
+
+        /// <summary>
+        /// Counts only blocks whose write response has been received.
+        /// </summary>
+        public uint BlocksWritten { get; }
+
+        public uint TotalBlocks { get; }
+
+        /// <summary>
+        /// Counts the caller's data only, without the header of each block.
+        /// </summary>
+        public int BytesWritten { get; }
+
+        public int TotalBytes { get; }
+
+        /// <summary>
+        /// A fraction from 0 to 1, based on blocks because each block is one device command.
+        /// </summary>
+        public double CompletedFraction => (double)BlocksWritten / TotalBlocks;
+    }
+
     private sealed class StreamingProgress : IMemoryStreamingStatus
     {
         public StreamingProgress(uint processedBlocks, uint blocksToProcess, uint totalBlocks)
